With FitLineToArea on, changing LineDirection on a line control leaves the line at the thickness that suited the old direction until something else refreshes it. A fitted line should take the right thickness as soon as its direction changes. Fixed-width lines should look as they do now.

The LineDirection setter stores the new value and then only calls Invalidate. That repaints the control, but OnPaint draws with whatever pen is current, and nothing on this path touches the pen. For a fitted line the pen width follows the control's size across the line, so the direction decides which dimension counts. The setter treats direction as a matter of where the line runs and misses that it also determines how thick a fitted line is.

Take a control with a 200x30 display area, fitting on and a vertical line: the pen is 200 wide. Switching to Horizontal today repaints with that same 200-wide pen, although the size across the line is now 30. A 30x200 area goes wrong the other way, keeping width 30 where a horizontal line needs 200. With the new setter the pen is rebuilt after the direction is stored, giving 30 and 200 respectively. A line with fitting off and LineWidth 1 keeps width 1 either way, because direction plays no part in its width.

I send the setter through OnLineStyleChanged, which already rebuilds the pen and then invalidates, in the order the repaint needs. Setting linePen.Width inside the setter would also work, but it would put the choice between width and height in yet another spot. I could rebuild only when fitting is on, but the saving is one small pen on a rare change, and the early return already skips unchanged values. The header comment names the changes that go through OnLineStyleChanged, so direction has to join that list.

Some forms set FitLineToArea to true and others set the direction to Horizontal, and a later resize can hide the stale width because OnSizeChanged brings it back in step. A test should therefore fix the size first, turn fitting on, change the direction with no resize afterwards, and check the drawn thickness both ways round. It should also confirm that a fixed-width line keeps its thickness across the same switch.

@@ -1,9 +1,10 @@
 /*
  * Draws a single straight line through the middle of a panel, either horizontally or vertically.
- * The style setters share one Pen. Changes to dash style, colour, width or fit mode go through
- * OnLineStyleChanged, which disposes and rebuilds the pen and then invalidates. OnPaint draws with
- * whatever pen is current. With FitLineToArea set, the pen width follows the control's size across
- * the line, and OnSizeChanged keeps it in step when the control is resized.
+ * The style setters share one Pen. Changes to dash style, colour, width, direction or fit mode go
+ * through OnLineStyleChanged, which disposes and rebuilds the pen and then invalidates. OnPaint
+ * draws with whatever pen is current. With FitLineToArea set, the pen width follows the control's
+ * size across the line, so it depends on the direction as well as on the size. OnSizeChanged keeps
+ * it in step when the control is resized.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,12 @@
 					return;
 				
 				lineDirection = value;
-				this.Invalidate(false);
+
+				// A fitted line takes its pen width from the side across the line, and that side
+				// changes with the direction. A repaint alone would keep the old width. Example:
+				// in a 200x30 area, going from vertical to horizontal takes the width from 200
+				// to 30.
+				this.OnLineStyleChanged();
 			}
 		}
 
